When two keys in a HashBiMap hold equal values, removing one of them, or giving it a different value, also makes the map forget the value for the key that still holds it. After that, getKey returns null and containsValue returns false for a value that is still in the map. Reverse lookups should keep resolving to a remaining holder for as long as any key holds the value.

The reverse map has one slot per value, while the forward map lets any number of keys share a value. put already accepts this: its comment says that a later key replaces the reverse entry and the value then resolves to that key. The release side does not account for it. put calls inverse.remove(old) whenever the key was present, and remove calls inverse.remove(o) unconditionally. Neither asks whether the reverse entry belongs to the key being changed, or whether another key still holds the value.

Take put(a, 1), put(b, 1), remove(a). The reverse entry for 1 points at b, yet remove(a) deletes it, so 1 has no reverse entry although b holds it. With the ownership check, the entry names b and not a, so it stays. Now take put(a, 1), put(b, 1), put(b, 2). Today the entry for 1 is deleted and 2 points at b, which leaves a's value unreachable. Here b does own the entry, so the check alone is not enough: the entry has to pass to a, and the new lines end with 1 pointing at a and 2 at b. BufferedCommandList stores affine transforms in such a map and casts the getKey result to CountedInteger, so a lost entry reaches it as null. Equal transforms under different keys are probably possible there.

Finding another holder means walking the forward keys, and I don't want to pay for that on every removal. The sizes tell me when it is needed. If the two maps are in step, the reverse map has one entry per distinct value, so once the released entry is gone, it is smaller than the forward map only if some value is shared. With all values distinct, remove and put do no walk. For this to work in put, the new value's reverse entry must go in before the old one is released; otherwise the reverse map would always look one short. A map from each value to a set of keys would avoid the walk altogether, but it changes what the object stores, and the class is marked Serializable, so I leave its fields alone.

That order creates one trap: putting an equal value again under the same key must not release the entry just written, so put skips the release when old equals value. object.Equals handles nulls there and in the key comparison. Removing an absent key gives a null o, which today deletes the reverse entry of a key that really holds null. The ownership check covers this as well, since that entry names a different key.

Tests should pin down both sequences above, the same value put twice under one key, removal of an absent key while another key holds null, and removal of the last holder, after which the value must be gone. With three holders, the successor is whichever key the walk meets first, so a test should accept any remaining holder. The return values of put and remove do not change.

@@ -41,11 +41,13 @@
             // it held a null value.
             bool had = base.containsKey(key);
             object old = base.put(key, value);
-            if (had)
-                this.inverse.remove(old);
             // If another key already held the same value, its reverse entry is replaced, and the
             // value now resolves to this key.
             this.inverse.put(value, key);
+            // Released only after the new reverse entry is in, because releaseValue compares the
+            // sizes of the two maps.
+            if (had && !object.Equals(old, value))
+                this.releaseValue(key, old);
             return old;
         }
 
@@ -67,9 +69,31 @@
         public override object remove(object key)
         {
             object o = base.remove(key);
-            // Removes the reverse entry for the value the key held.
-            this.inverse.remove(o);
+            this.releaseValue(key, o);
             return o;
+        }
+
+        // Updates the reverse entry of a value that the key has just stopped holding. The entry is
+        // dropped only when no other key holds the value.
+        private void releaseValue(object key, object value)
+        {
+            // The value resolves to another key, which still holds it.
+            if (!object.Equals(key, this.inverse.get(value)))
+                return;
+            this.inverse.remove(value);
+            // With one reverse entry per key, all values are distinct and there is no other holder.
+            if (this.inverse.size() >= base.size())
+                return;
+            java.util.Iterator keys = base.keySet().iterator();
+            while (keys.hasNext())
+            {
+                object other = keys.next();
+                if (object.Equals(value, base.get(other)))
+                {
+                    this.inverse.put(value, other);
+                    return;
+                }
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
